Cleanup only removes the three view model types from the container. Instances that were already created are dropped without their own cleanup running, so any messenger registrations or other resources they hold stay live after shutdown. Cleanup should release them properly first.

Cleanup calls SimpleIoc.Default.Unregister for MainViewModel, HiddenViewModel and UpdateViewModel. Unregistering only makes the container forget its cached instance and factory. It does not tell the instance that it is being thrown away. A view model built on the MvvmLight base class implements ICleanup, and its Cleanup is where it unregisters from the messenger and frees what it holds. Because nothing calls that method, an instance the bindings already created keeps its subscriptions until the garbage collector happens to reclaim it. Until then it can still react to messages, even though the locator no longer hands it out.

The fix is to ask the container, for each type, whether an instance has been created, and to call ICleanup.Cleanup on it before unregistering. I use ContainsCreated rather than calling GetInstance straight away. GetInstance would build a brand-new view model just so it could be cleaned up, which for a view model that was never shown runs its constructor for nothing. I cast with "as ICleanup" rather than assuming a base class, so a view model that does not implement the interface is simply unregistered as before. Writing one small generic helper keeps the three types in step with RegisterViewModel. The doc comment's rule about unregistering the same three types still holds, and I extend it to mention the cleanup.

Examples: with the current code, if Main was bound and Hidden was never touched, Cleanup unregisters both and never calls MainViewModel's Cleanup. With the new code, Main's Cleanup runs once and then it is unregistered. Hidden has no created instance, so it is only unregistered and no constructor runs. Calling Cleanup a second time finds nothing created and does nothing harmful, just as before.

A test should register the types, resolve one of them, and call Cleanup. It should then check three things: that resolved instance's Cleanup ran exactly once, no instance was created for the unresolved types, and all three types are no longer registered. The change needs the GalaSoft.MvvmLight namespace for ICleanup.

@@ -1,3 +1,4 @@
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -77,13 +78,29 @@
 
         /// <summary>
         /// Must unregister the same three types that RegisterViewModel adds; a type added there but
-        /// not here stays in SimpleIoc.Default.
+        /// not here stays in SimpleIoc.Default. Instances that were already created are cleaned up
+        /// before being unregistered.
         /// </summary>
         public static void Cleanup()
         {
-            SimpleIoc.Default.Unregister<MainViewModel>();
-            SimpleIoc.Default.Unregister<HiddenViewModel>();
-            SimpleIoc.Default.Unregister<UpdateViewModel>();
+            CleanupAndUnregister<MainViewModel>();
+            CleanupAndUnregister<HiddenViewModel>();
+            CleanupAndUnregister<UpdateViewModel>();
+        }
+
+        private static void CleanupAndUnregister<TViewModel>() where TViewModel : class
+        {
+            // Only clean up an instance that already exists; resolving here would construct one.
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+
+            SimpleIoc.Default.Unregister<TViewModel>();
         }
     }
 }
